The LAN manager keeps a list of wired interfaces, but Core code can only ask for the current one. Nothing tells it when an adapter is plugged in or removed, or when the current interface moves to another adapter, unless a connection also appears or disappears. Anything showing or using wired interfaces therefore goes stale silently. Core code should be able to get all tracked interfaces in the order reported, and be told asynchronously, with a log entry, when interfaces arrive or leave or the current one changes. Connection notifications must stay as they are.

HandleChanges does two jobs in one pass: it rebuilds the interface list and it maintains the connection. Only the second job has a voice. The comment above the place where Changed is raised says so directly: it fires for connection arrival or removal, and interfaces that come or go without affecting the connection raise no event. The interface bookkeeping is complete, but its outcome stays inside the object.

The cause is that the pass records only one kind of outcome. The local change variable collects LanManagerChange values, and neither the branch that creates a LanInterface nor the loop that invalidates vanished ones contributes anything to it. The choice of current interface is also overwritten at the start of each pass, when currentLanInterface is set to null, so by the end nobody can tell whether it moved.

Take a machine with adapter X up, where a second adapter Y appears but is down. Today the pass builds a LanInterface for Y, adds it to lanInterfaces, leaves X current, and change remains 0, so nothing is raised. With the new behaviour the same pass ends with InterfaceChange.Arrival, value 1, and InterfacesChanged is queued with it. A subscriber that then calls GetInterfaces receives X followed by Y.

The second example is more interesting. X is up and Y is down, and on the next pass X is down and Y is up. By the rule in the comment above the loop, the current interface is the first Up adapter, so it goes from X to Y. No interface arrived or left, and if the single connection is carried across, change is still 0 and the move is silent. Now the pass compares the old and new choice and reports CurrentInterface, value 4, with neither of the other two flags set.

My first thought is to widen LanManagerChange with interface members, since an event of that type already exists. I decide against it. Whoever handles Changed today gets it only when a connection comes or goes, and some handlers probably treat any call as a reason to re-read connections. Extra calls for interface news would alter what they receive. A separate event with its own flags leaves the timing and the values of Changed alone.

The flags type is nested in LanManager because it describes the outcome of a LanManager pass and nothing else. It is a flags enum since one pass can produce several outcomes together. When the only adapter disappears, for instance, the removal loop sets Removal and the current interface turns from X into null, so the subscriber gets both at once instead of two calls it has to correlate.

For detecting the move I compare references and not names or ids. The comment at the top of the matching step says that a matched interface is removed from the front region and appended again, so an adapter that stays keeps its LanInterface object from one pass to the next. ReferenceEquals states that intention and does not depend on how LanInterface defines equality. It also handles null on either side, which matters for the first pass and for a pass with no adapters.

The previous choice has to be saved before currentLanInterface is cleared, so the capture sits right next to that assignment. Arrival is set only after the new object has been created and has got past the existing null check, which keeps the flag in step with what is really added to the list. Removal is set inside the loop that invalidates and removes old interfaces, so it appears exactly when at least one has gone.

There is one risk in raising a second event through delegateHandler. Until something subscribes, InterfacesChanged is null, and I do not want to rely on how AsyncInvoke treats a null delegate. If it threw, the rest of the pass would be skipped, and that includes the refresh of lanCurrentInfo that follows. I therefore copy the event into a local and queue it only when it is not null. The existing call for Changed stays exactly as it stands.

Queueing instead of calling inline matters here for the same reason as for Changed: HandleChanges holds the manager's lock at that moment, and a subscriber's natural reaction is to ask for the list or the current interface. The argument carries only the flags and not the interface itself. By the time a queued call runs another pass may have happened, so the handler should read the present state instead of trusting an object handed over earlier. When both events are due, Changed is queued first.

GetInterfaces fills a list supplied by the caller, in the same spirit as the reader for connections beside it. It copies under the lock, so a caller never walks lanInterfaces while a pass is moving entries around. Before linking it returns without touching the list, and after linking a null argument is rejected with ArgumentNullException. Since kept interfaces are appended again and new ones are added as the adapters are visited, the finished list follows the reported order, and I state that in its summary so that it can be relied on.

Some things deliberately remain quiet. If Y merely goes from down to up while X, earlier in the list, is up, then the list and the current interface are both the same as before and no event is due. Likewise a pass over an unchanged set of adapters leaves the flags at 0, which also means no additional log entry. The event is about which interfaces exist and which one is current, not about the link state of each, and the remarks on it should not promise more than that.

Two comments need care. The header describes what HandleChanges raises and has to mention the second event, and the remark that interface changes raise no event becomes false and has to point to where they are now reported. The method and the event live on LanManager, so Core code holding that type can use them straight away. Offering them through ILanManager would be a separate step, and whether other implementations of that interface exist would have to be checked first.

Tests should feed adapter sequences through HandleChanges with a delegate handler that records its calls. I would pin down the added idle adapter giving Arrival alone, the swap from X to Y giving CurrentInterface alone, the last adapter leaving giving Removal together with CurrentInterface, and a repeated identical pass giving nothing. Two more are worth having: a pass without any subscriber must still refresh the current-info snapshot, and GetInterfaces must replace stale contents of the supplied list and return the interfaces in reported order. Each sequence should also assert the calls to Changed, since those must not move.

@@ -3,7 +3,8 @@
  * exactly once before the other members do useful work: it supplies the delegate handler, the LAN
  * settings and the device access. HandleChanges rebuilds the interface and connection lists from
  * the adapters currently reported, reusing existing objects and invalidating those that went away.
- * It raises Changed asynchronously when a connection appears or disappears, then refreshes the
+ * It raises Changed asynchronously when a connection appears or disappears, and InterfacesChanged
+ * when the interface list or the current interface changes. After that it refreshes the
  * shared current-info snapshot. Readers copy or return data under the same lanManagerLock, while
  * the linked flag has its own linkedLock.
  */
@@ -98,7 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// What a HandleChanges pass did to the tracked interfaces. One pass can combine several
+        /// values.
+        /// </summary>
+        [Flags]
+        internal enum InterfaceChange
+        {
+            /// <summary>
+            /// at least one interface was added to the list
+            /// </summary>
+            Arrival = 1,
+            /// <summary>
+            /// at least one interface was invalidated and removed from the list
+            /// </summary>
+            Removal = 2,
+            /// <summary>
+            /// GetCurrentInterface returns another interface than before, or null
+            /// </summary>
+            CurrentInterface = 4
+        }
+
         internal event Action<LanManagerChange> Changed;
+
+        /// <summary>
+        /// Raised asynchronously, at most once per HandleChanges pass, when interfaces arrive or
+        /// leave or when the current interface moves. An adapter that only goes up or down without
+        /// moving the current interface is not reported. Handlers should read the new state with
+        /// GetInterfaces and GetCurrentInterface.
+        /// </summary>
+        internal event Action<InterfaceChange> InterfacesChanged;
 
         internal void HandleChanges(L1LanDeviceAccessChange externalChange)
         {
@@ -121,6 +151,9 @@
                 // Until an adapter that is Up is found, each interface in turn becomes current.
                 // The result is the first Up adapter, or the last adapter when none is Up.
                 // Example: [X down, Y up, Z up] gives Y, and [X down, Y down] gives Y.
+                // The choice of the previous pass is kept, to see after the loop whether it moved.
+                LanInterface previousLanInterface = currentLanInterface;
+                InterfaceChange interfaceChange = 0;
                 currentLanInterface = null;
                 bool isFirstConnectedFound = false;
                 foreach (IL1NetworkAdapter adapter in lanAdapters)
@@ -146,6 +179,7 @@
                         {
                             continue;
                         }
+                        interfaceChange |= InterfaceChange.Arrival;
                     }
                     lanInterfaces.Add(lInterface);
                     if (!isFirstConnectedFound)
@@ -191,6 +225,7 @@
                     // them sees IsValidObject false.
                     lanInterfaces[0].InvalidateObject();
                     lanInterfaces.RemoveAt(0);
+                    interfaceChange |= InterfaceChange.Removal;
                     oldInterfaceCount--;
                 }
 
@@ -207,13 +242,31 @@
                 }
 
                 // Changed fires only for connection arrival or removal. Interfaces that come or go
-                // without affecting the connection raise no event. The event is queued through
-                // delegateHandler, not called inline.
+                // without affecting the connection are reported by InterfacesChanged below. Both
+                // events are queued through delegateHandler, not called inline.
                 if (change != 0)
                 {
                     // inform about the change
                     this.delegateHandler.AsyncInvoke(Changed, change);
                     LogMessage(TraceLevel.Info, "{0}: module changed ({1})", "LanManager.HandleChanges", change.ToString());
+                }
+
+                // An adapter that stays keeps its LanInterface object between passes, so comparing
+                // references is enough to see that the current interface moved.
+                if (!ReferenceEquals(previousLanInterface, currentLanInterface))
+                {
+                    interfaceChange |= InterfaceChange.CurrentInterface;
+                }
+                if (interfaceChange != 0)
+                {
+                    // Without a subscriber there is nothing to queue, and the snapshot below must
+                    // be updated in any case.
+                    Action<InterfaceChange> interfacesChanged = InterfacesChanged;
+                    if (interfacesChanged != null)
+                    {
+                        this.delegateHandler.AsyncInvoke(interfacesChanged, interfaceChange);
+                    }
+                    LogMessage(TraceLevel.Info, "{0}: interfaces changed ({1})", "LanManager.HandleChanges", interfaceChange.ToString());
                 }
 
                 // update lanCurrentInfo
@@ -244,6 +297,33 @@
         #endregion
 
         #region public
+        /// <summary>
+        /// Get a list of all tracked wired interfaces, whether their adapters are Up or not. They
+        /// come in the order in which the last HandleChanges pass got the adapters.
+        /// </summary>
+        /// <param name="interfaces">list of ILanInterface, cleared before it is filled</param>
+        public void GetInterfaces(IList<ILanInterface> interfaces)
+        {
+            if (!CheckLinked("GetInterfaces")) { return; }
+            if (interfaces == null)
+            {
+                throw new ArgumentNullException("interfaces");
+            }
+            interfaces.Clear();
+            EnterLock();
+            try
+            {
+                foreach (LanInterface lanInterface in lanInterfaces)
+                {
+                    interfaces.Add(lanInterface);
+                }
+            }
+            finally
+            {
+                ExitLock();
+            }
+        }
+
         /// <summary>
         /// Get a list of connections
         /// </summary>
